The properties, shell and info-pane tests only check the simplest layouts, which leaves gaps. Item counts are checked for one flat virtual folder, but not for a virtual folder inside another or for an empty one. A copied file is pasted once, so nothing shows that it can be pasted again into a second folder. The info pane is checked for a single `.txt` file, so another extension or a zero-byte file is never exercised. These cases should be pinned down so that later work on the panel cannot quietly break them.

This suite drives the project panel through its menu handlers. It reads back either the dialog text, from the `Properties` helper, or the shell line captured by `Stdout.Capture`. The info pane is read straight from `c_ListViewInfo`. Each of the three facts covers its feature with one fairly flat project. That proves the basic path works, but it leaves the cases most likely to break unchecked.

Take the properties count first. The existing fact builds P with a virtual folder V holding a and b, and a missing gone.txt beside V. It expects "Items: 3" for P and "Items: 2" for V. P has only two direct children, V and gone.txt, and four nodes in all if V is included. So the 3 only fits a count that walks into virtual folders and counts just the file items. No test depends on that walk going more than one level deep. Nothing checks that a virtual folder itself is left out of its parent's count, or what an empty virtual folder reports. I want a separate fact with V holding a and a nested virtual folder W, W holding b and c, and an empty virtual folder E at the top. Under the rule the first fact implies, P gives "Items: 3", V gives "Items: 3" (a, b and c, but not W), W gives "Items: 2" and E gives "Items: 0". If the count stopped at direct children, V would give 1 and W would still give 2, so checking V is what catches a shallow count. `Find` already reaches into virtual folders, since the first fact finds a.txt inside V, so finding W through root works the same way.

I am adding this as a new fact rather than widening the first one. The first fact also covers the missing-path message and the shell "properties" line. Keeping the nesting case on its own makes a failure easier to read, and it leaves the original tree and its assertions exactly as they are.

Next, the shell fact copies a.txt, selects dest and pastes. It then checks that dest/a.txt holds "text", that dest has exactly one child node called a.txt, and that the original still exists. One paste cannot show whether the copy survives the paste, and a user who copies once expects to paste into several folders. So after the paste into dest I select lib, paste again, and check lib/a.txt on disk and lib's single child node the same way. lib is already a Directory item in the tree and starts with no children, so `Single()` on its nodes is a fair check. I leave the `File.Exists(a)` check after both pastes so that it now covers two pastes. The comment above the copy click describes only the dest paste, so I reword it to cover the second paste too.

The shell fact and the first properties fact repeat `Stdout.Capture(() => Its.Click(Form, handler), marker)` four times across the file. I am adding a small `Shell(handler, marker)` helper next to `Properties` that wraps exactly that call, and I use it at each of those sites. The expected strings and markers stay character for character the same. Only the call gets shorter, so nothing is loosened. I considered extending `Properties` to cover this too. But that helper opens a `Dialogs` scope and insists on exactly one dialog, and the shell commands show no dialog at all, so mixing the two would change what `Properties` checks.

Now the info pane. The current fact pins the value column for a.txt holding "hello": name, full path, ".txt File", "5 B", then the last write time. It then covers Copy of row 3, CopyAll, and a file deleted after loading. It never uses an extension other than .txt, so a type column hard-wired to one extension would still pass. It also never shows a size of zero. A zero-byte file is the easiest place for formatting to go wrong, for example coming back empty like the missing-file case instead of "0 B".

So the new info fact loads notes.md with "abc" and empty.txt with explicit empty content. For notes.md the first four values should be "notes.md", its path, ".md File" and "3 B". That follows the same "extension plus File" and "bytes plus B" pattern the existing fact shows for a.txt. For empty.txt they should be "empty.txt", its path, ".txt File" and "0 B". The time row should still equal `File.GetLastWriteTime(empty).ToString()`, because the file exists. That is the point to pin: only the vanished file gets the blank size and time, and an empty file does not.

The new fact also reselects before copying. After moving from notes.md to empty.txt, selecting row 3 and clicking Copy should give "Size: 0 B", not the 3 B left over from the previous file. CopyAll should start with "empty.txt", a newline, "File Name: empty.txt", a newline, and "Full Path: " plus the path. That is the same prefix shape the existing fact expects for a.txt, so the pane's copy text is checked after the selection changes, not only on first display.

I use `Dir.File(name, content)` with an explicit empty string rather than the one-argument overload. What that overload writes is not something this file relies on for size. The gone.txt case only ever reads its size after deletion. An explicit "" keeps the zero size certain instead of resting on a default.

Finally, I only assert what the existing facts already establish the format for, and I leave their assertions untouched. The new checks reuse the same helpers and handler names: `Project`, `Item`, `Find`, `Select`, `Its.Click`, `Its.Get<ListView>` and `Clipboard.GetText`. The additions therefore stay in the file's style and exercise the same panel, only on richer trees and files.

@@ -23,6 +23,9 @@
             }
         }
 
+        // Clicks a menu handler that shells out and returns what Stdout.Capture reports for marker.
+        string Shell(string handler, string marker) => Stdout.Capture(() => Its.Click(Form, handler), marker);
+
         [Fact]
         public void PropertiesOfProjectsVirtualFoldersFilesAndMissingPaths()
         {
@@ -39,8 +42,27 @@
                 Assert.Contains("Could not find the path: " + gone, Properties(Find(root, "gone.txt")));
 
                 Select(Find(root, "a.txt"));
-                string shell = Stdout.Capture(() => Its.Click(Form, "c_MenuProperties_Click"), "properties:");
+                string shell = Shell("c_MenuProperties_Click", "properties:");
                 Assert.Contains("properties: properties " + a, shell);
+            });
+        }
+
+        [Fact]
+        public void PropertiesCountFilesThroughNestedAndEmptyVirtualFolders()
+        {
+            Ui.Run(() =>
+            {
+                string a = Dir.File("a.txt"), b = Dir.File("b.txt"), c = Dir.File("c.txt");
+                var root = Project("P",
+                    Item("V", ProjectFileType.Virtual, Item(a, ProjectFileType.File), Item("W", ProjectFileType.Virtual, Item(b, ProjectFileType.File), Item(c, ProjectFileType.File))),
+                    Item("E", ProjectFileType.Virtual));
+
+                // Counts reach through nested virtual folders and include only files, so V holds
+                // three items (a, b and c) while W itself is not one; the empty folder E has none.
+                Assert.Contains("Items: 3", Properties(root));
+                Assert.Contains("Items: 3", Properties(Find(root, "V")));
+                Assert.Contains("Items: 2", Properties(Find(root, "W")));
+                Assert.Contains("Items: 0", Properties(Find(root, "E")));
             });
         }
 
@@ -55,19 +77,25 @@
                 Select(Find(root, "a.txt"));
                 // For a file, the prompt opens in its parent folder, Dir.Path; for the folder lib,
                 // it opens in the folder itself.
-                Assert.Contains("explorer.exe /select, " + a, Stdout.Capture(() => Its.Click(Form, "c_MenuShellOpenEx_Click"), "explorer.exe"));
-                Assert.Contains("cmd.exe /k cd /d " + Dir.Path, Stdout.Capture(() => Its.Click(Form, "c_MenuShellOpenCmdPath_Click"), "cmd.exe"));
-                // Copy here and paste into dest below copy a.txt on disk with its text, add a node
-                // under dest, and leave the original in place.
+                Assert.Contains("explorer.exe /select, " + a, Shell("c_MenuShellOpenEx_Click", "explorer.exe"));
+                Assert.Contains("cmd.exe /k cd /d " + Dir.Path, Shell("c_MenuShellOpenCmdPath_Click", "cmd.exe"));
+                // Copy here and the pastes into dest and then lib below each copy a.txt on disk
+                // with its text, add a node under that folder, and leave the original in place.
                 Its.Click(Form, "c_MenuShellCopy_Click");
 
                 Select(Find(root, "lib"));
-                Assert.Contains("cmd.exe /k cd /d " + lib, Stdout.Capture(() => Its.Click(Form, "c_MenuShellOpenCmd_Click"), "cmd.exe"));
+                Assert.Contains("cmd.exe /k cd /d " + lib, Shell("c_MenuShellOpenCmd_Click", "cmd.exe"));
 
                 Select(Find(root, "dest"));
                 Its.Click(Form, "c_MenuShellPaste_Click");
                 Assert.Equal("text", File.ReadAllText(Path.Combine(dest, "a.txt")));
                 Assert.Equal("a.txt", Find(root, "dest").Nodes.Cast<TreeNode>().Single().Text);
+
+                // The copied path survives the first paste, so a second paste into lib copies it again.
+                Select(Find(root, "lib"));
+                Its.Click(Form, "c_MenuShellPaste_Click");
+                Assert.Equal("text", File.ReadAllText(Path.Combine(lib, "a.txt")));
+                Assert.Equal("a.txt", Find(root, "lib").Nodes.Cast<TreeNode>().Single().Text);
                 Assert.True(File.Exists(a));
             });
         }
@@ -106,5 +134,34 @@
                 Assert.Equal(new[] { "gone.txt", gone, ".txt File", "", "" }, Values());
             });
         }
+
+        [Fact]
+        public void InfoPaneFollowsTypeAndSizeOfEachSelectedFile()
+        {
+            Ui.Run(() =>
+            {
+                string md = Dir.File("notes.md", "abc"), empty = Dir.File("empty.txt", "");
+                var root = Project("P", Item(md, ProjectFileType.File), Item(empty, ProjectFileType.File));
+                var info = Its.Get<ListView>(Form, "c_ListViewInfo");
+                string[] Values() => info.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+
+                // The type follows the extension and the size is the byte count, even when it is zero.
+                Select(Find(root, "notes.md"));
+                Assert.Equal(new[] { "notes.md", md, ".md File", "3 B" }, Values().Take(4));
+
+                Select(Find(root, "empty.txt"));
+                var values = Values();
+                Assert.Equal(new[] { "empty.txt", empty, ".txt File", "0 B" }, values.Take(4));
+                // An empty file still exists, so unlike a vanished one its time is shown.
+                Assert.Equal(File.GetLastWriteTime(empty).ToString(), values[4]);
+
+                // Copy and CopyAll follow the new selection rather than the previous file.
+                info.Items[3].Selected = true;
+                Its.Click(Form, "c_MenuCopy_Click");
+                Assert.Equal("Size: 0 B", Clipboard.GetText());
+                Its.Click(Form, "c_MenuCopyAll_Click");
+                Assert.StartsWith("empty.txt" + Environment.NewLine + "File Name: empty.txt" + Environment.NewLine + "Full Path: " + empty, Clipboard.GetText());
+            });
+        }
     }
 }
